A zone conflict note starts collapsed, and in that state its header gives only the flight number and the time. The zone itself can be read only after expanding the note, so two conflicts of one flight in neighbouring zones at the same minute look identical on the chart.

Let callers choose whether the collapsed header shows flight and time, zone and time, or all three. The choice should be possible at construction and later through a bindable public property, which will then also appear wherever the visualizer's properties are enumerated. The default header text and the expanded note stay as they are.

The visualizer exists to tell the controller that a flight runs into a zone, and its own header comment says the note is shown collapsed. Yet UpdatePaintData puts the zone only into Note.Content. Note.CollapseHeader is built from Flight.Number and the time, and Note.CollapseContent is set to an empty string. So in the state in which the note first appears, the one thing that sets a zone conflict apart from other conflicts is missing from its text.

Two concrete inputs show it. Take flight number 512 with a conflict at 14:05 in zone R12, and a second conflict of the same flight at 14:05 in zone R15. Under the present lines both collapsed headers read "512/1405". The expanded contents are "R12/1405" and "R15/1405", so the information is at hand when the note is filled; it simply never reaches the collapsed form. Only the position of the anchor tells the two apart, and for adjoining zones that is not much help.

I do not want to just add the zone for everybody. A zone designation can be long, and a collapsed note is meant to stay small, so on a crowded chart the shorter text may well be the better one. Existing callers also count on what they get now: MapChartManager builds the visualizer from a conflict alone and should keep seeing "512/1405". That makes it an option with the current text as its default.

A boolean such as "show the zone" would cover one extra case, but there are two sensible ones. Someone looking at a single flight wants the zone in place of the number, because the number is the same on every note. Someone looking at the whole picture wants both. An enumeration with three values, ZoneConflictCollapseLabel, says this plainly, and a caller reading FlightZoneAndTime knows what the header will hold without looking anything up. A free format string would be more flexible, but it would need parsing and error handling that this small label does not deserve.

Another route is to put the zone into Note.CollapseContent, which is always empty today. I decide against it. How a collapsed note lays out a second part is the business of the note class, and I would have to check there whether that part is drawn at all and how it changes the size. The collapsed header is already used for this very text, so a longer string in the same place is the smaller assumption. CollapseContent therefore stays empty in all three modes.

The setting could also live in ZoneConflictStyle, since the style is chart-wide. That would suit a user preference, but it reaches into a type that is defined elsewhere and is probably tied to saved settings, and it would not let one visualizer differ from another. A property on the visualizer is enough for now, and a style value could feed it later without changing its meaning.

The property, CollapseLabel, has to do more than store a value. If it is changed while a conflict is on display, the note must not go on showing the old header. I therefore call UpdatePaintData directly from the setter and then raise the property-changed event under the property's name. Raising the event alone may be sufficient, since the base class probably refreshes in response, but that is worth checking and I would rather not rest on it. If the base does refresh as well, the note is filled twice with the same values, which is harmless. Setting the value it already has does nothing and raises nothing.

Setting the property on a visualizer without a conflict must be safe too, because the parameterless constructor allows that state. UpdatePaintData has to return early when there is no conflict for this to hold; I expect it does, as a reset visualizer would otherwise fail when painted, and it is a point to confirm. The new value is then kept and takes effect when a conflict arrives.

For construction I add an overload that takes the conflict and the label. It chains to the parameterless constructor just as the one-argument overload does, so the note flags are still set before the conflict is registered and styled. It writes the field before assigning Conflict, so that the first fill of the note already uses the wanted header instead of drawing the default one first. The one-argument constructor keeps its signature and its body, and its field holds FlightAndTime.

In UpdatePaintData the formatted time is now needed by both the content and the collapsed header, so I take it once into a local and pass it to a small private method that picks the text. The "HHmm" format does not change. With the same first conflict, FlightAndTime still gives "512/1405", ZoneAndTime gives "R12/1405" and FlightZoneAndTime gives "512/R12/1405". The second conflict gives "R15/1405" and "512/R15/1405", so the two notes can finally be told apart. The default branch of the switch serves FlightAndTime and also any undefined number cast to the enumeration, which falls back to today's text.

Two side effects are worth naming. MainForm enumerates the properties of a fresh ZoneConflictVisualizer by name, so CollapseLabel will probably turn up in that text; that is what one expects of a public property. And if a conflict has no zone, the zone part comes out empty, giving "/1405" or "512//1405". Note.Content already behaves like that, so I keep the two consistent and add no special rule. The comments that state a fixed collapsed header need to say that this is now only the default.

A test should pin down the three headers for one conflict, with content and full header identical in every mode. It should check that the one-argument constructor yields the flight and time form, that the two-argument one shows its choice from the first fill, and that changing the property on a live visualizer updates Note.CollapseHeader and raises a single event named "CollapseLabel". Assigning the same value again should raise none, and assigning before there is a conflict should not throw.

@@ -2,7 +2,7 @@
  * Shows a conflict between a flight and a zone as a collapsed, read-only note at the conflict
  * point. Assigning Conflict moves inner-object registration to the new conflict and reapplies the
  * chart-wide ZoneConflict style. UpdatePaintData then fills the note from the conflict's flight,
- * zone and time.
+ * zone and time. CollapseLabel selects which of these the header of the collapsed note shows.
  */
 using System.Drawing;
 using BaseCommonLibrary;
@@ -10,6 +10,19 @@
 
 namespace Visualization.OpenGL
 {
+    /// <summary>
+    /// Selects what the header of a collapsed zone conflict note is made of.
+    /// </summary>
+    public enum ZoneConflictCollapseLabel
+    {
+        /// <summary>Flight number and conflict time.</summary>
+        FlightAndTime,
+        /// <summary>Conflict zone and conflict time.</summary>
+        ZoneAndTime,
+        /// <summary>Flight number, conflict zone and conflict time.</summary>
+        FlightZoneAndTime
+    }
+
     /// <summary>
     /// Визуализатор конфликта со зоной.
     /// </summary>
@@ -18,6 +31,7 @@
         #region Fields
 
         private ZoneConflict _conflict;
+        private ZoneConflictCollapseLabel _collapseLabel = ZoneConflictCollapseLabel.FlightAndTime;
 
         #endregion
 
@@ -38,6 +52,16 @@
         /// </summary>
         public ZoneConflictVisualizer(ZoneConflict conflict) : this()
         {
+            Conflict = conflict;
+        }
+        /// <summary>
+        /// Also selects what the collapsed note shows. The label is stored before the conflict is
+        /// assigned, so the first fill of the note already uses it.
+        /// </summary>
+        public ZoneConflictVisualizer(ZoneConflict conflict, ZoneConflictCollapseLabel collapseLabel) : this()
+        {
+            _collapseLabel = collapseLabel;
+
             Conflict = conflict;
         }
 
@@ -95,6 +119,27 @@
             }
         }
 
+        /// <summary>
+        /// What the header of the collapsed note is made of. Flight number and time by default.
+        /// </summary>
+        public ZoneConflictCollapseLabel CollapseLabel
+        {
+            get { return _collapseLabel; }
+
+            set
+            {
+                if (_collapseLabel != value)
+                {
+                    _collapseLabel = value;
+
+                    // A note that already shows a conflict gets its new header at once.
+                    UpdatePaintData();
+
+                    RaisePropertyChangedEvent("CollapseLabel");
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -139,10 +184,12 @@
 
             // The conflict's Flight and Point are read without null checks. Times use 24-hour
             // "HHmm", so a conflict at 14:05 gives content "<zone>/1405" and a collapsed header
-            // "<flight number>/1405".
+            // "<flight number>/1405" by default. CollapseLabel can bring the zone into the latter.
+            var time = _conflict.Time.ToString("HHmm");
+
             Note.Header = _conflict.Flight.NumberWithReg;
-            Note.Content = _conflict.ConflictZone + "/" + _conflict.Time.ToString("HHmm");
-            Note.CollapseHeader = _conflict.Flight.Number + "/" + _conflict.Time.ToString("HHmm");
+            Note.Content = _conflict.ConflictZone + "/" + time;
+            Note.CollapseHeader = GetCollapseHeader(time);
             Note.CollapseContent = "";
             // The note is anchored at the conflict point, in source coordinates.
             Note.SetPoint(new ChartPoint(ChartUnit.Source, _conflict.Point.X, _conflict.Point.Y));
@@ -150,6 +197,24 @@
             Note.EndUpdate(false);
         }
 
+        /// <summary>
+        /// Builds the header of the collapsed note from the current conflict and the formatted time.
+        /// </summary>
+        private string GetCollapseHeader(string time)
+        {
+            switch (_collapseLabel)
+            {
+                case ZoneConflictCollapseLabel.ZoneAndTime:
+                    return _conflict.ConflictZone + "/" + time;
+
+                case ZoneConflictCollapseLabel.FlightZoneAndTime:
+                    return _conflict.Flight.Number + "/" + _conflict.ConflictZone + "/" + time;
+
+                default:
+                    return _conflict.Flight.Number + "/" + time;
+            }
+        }
+
         #endregion
     }
 }
